The sunburst geometry produces unusable radii in several reachable cases. A hierarchy depth of zero makes the ring width infinite, and the inner and outer radius of the root become NaN. Empty or inverted bounds give a negative ring width. A level below zero, or at or beyond the depth, yields bands that start behind the centre or lie outside the chart bounds. Radii should always stay finite and never go negative. Every band should stay within the largest circle that fits the bounds. Well-formed charts must keep the radii they get today.

The full constructor derives the ring width in one expression: the smaller side of the bounds, halved, divided by the depth. Its own comment admits that a depth of zero gives infinity. It treats that as harmless, but it is not. `MinRadius` is `level * deltaRadius`, so for the root at level 0 it becomes `0 * infinity`, which is NaN. `MaxRadius` adds the ring width to that and is NaN as well. The root node draws a circle whose radius is `DeltaRadius`, so it would ask for an ellipse of infinite size. Sector paths for any other level would get infinite radii.

Depth zero is not far-fetched. The chart passes either `nodeLocalDepth` or `Math.Min(nodeLocalDepth, MaxDepth + 1)`. Whenever the local depth comes out as zero, for example for an empty or degenerate root, the division by zero happens. The other inputs have the same kind of weakness. `bounds` is a `Rectangle`, which can be empty or have a negative width or height. `Math.Min(bounds.Width, bounds.Height) / 2.0f` then goes negative, and every radius follows it below zero. A negative depth does the same.

Levels are a separate problem. `MinRadius` trusts `level` completely. A negative level gives a negative inner radius. A level at or beyond the depth gives a band past the edge of the chart: with bounds of 400x300 and depth 3, level 4 yields radii 200 to 250, while the chart's circle only reaches 150. Since the depth can be capped by `MaxDepth`, nodes deeper than that cap probably still receive geometries with such levels. Whether they are drawn is decided elsewhere, but the geometry should not hand out a band outside the bounds in any case.

I want the geometry itself to guarantee sane radii, rather than guarding each caller. The node, the draw event arguments and the tests all read `MinRadius`, `MaxRadius` and `DeltaRadius` directly. Fixing it here fixes every consumer at once. The struct is also the only place that knows how the bounds map to radii.

The key missing value is the chart's outer radius, the largest radius that fits the bounds. Today it exists only as an intermediate inside the ring width expression. I will store it in a new `outerRadius` field, computed once in the full constructor. It is clamped to zero when the bounds are empty or inverted. The ring width is then derived from it. When the depth is one or more, it is the outer radius divided by the depth, exactly as before. When the depth is below one, the ring width is the whole outer radius, because a hierarchy always has at least the root ring. That keeps the value finite and non-negative. It also lets the root circle fill the chart instead of blowing up.

Two small static helpers do this work, one for the outer radius and one for the ring width. Calling static methods before all fields of a struct are assigned is allowed in C#. It keeps the constructor readable, and the clamping rules live in one named place each. I considered throwing an `ArgumentOutOfRangeException` for a depth below one or for bad bounds. That would turn a chart that currently draws something odd into one that throws during layout. The chart itself computes the depth, so a caller cannot easily avoid the exception. Clamping is the gentler fix.

I also considered making `Depth` report the clamped value. I leave it as passed in, because callers may compare it against levels, and the fix only needs the radii to be safe. `DeltaRadius` changes only in the broken cases: for a depth of one or more it is the same division it always was.

Because the struct is immutable and copied as layout descends, both copying constructors must carry `outerRadius` along with `deltaRadius` and `center`. If they did not, the field would stay at its default of zero in every child geometry. Every band below the root would then be clamped to nothing. That is the easiest part to get wrong, so both copies get the assignment next to the existing copies of `deltaRadius` and `center`.

`MinRadius` then treats a negative level as level 0 and caps the result at the outer radius. `MaxRadius` adds one ring width to `MinRadius` and caps that at the outer radius too. For well-formed input, with a level from 0 to depth minus one, neither cap changes anything. Level n still starts at n times the ring width, and the last level still ends at depth times the ring width, which equals the outer radius up to float rounding. If the product rounds a hair above the outer radius, the cap can only bring it down to the exact outer radius. A level at or beyond the depth collapses to a zero-width band on the outer edge instead of spilling past the bounds. I also expose the stored value as a read-only `OuterRadius` property. Drawing code can then find the chart's edge without recomputing it from the bounds.

Worked through with 400x300 bounds and depth 3: today the ring width is 50, level 2 spans 100 to 150, and level 4 spans 200 to 250. With the change, the ring width is still 50 and level 2 still spans 100 to 150. Level 4 becomes 150 to 150, and `OuterRadius` is 150. With the same bounds and depth 0, today the ring width is positive infinity and level 0 gives NaN for both radii. With the change, the ring width is 150 and level 0 spans 0 to 150, a full disc. A higher level at that depth lands at 150 to 150. With bounds of width -10 and height 300 at depth 3, today the ring width is about -1.67. With the change it is 0, and every radius is 0.

The comments have to follow. The constructor comment currently describes the infinite result as expected behaviour; it will instead explain the clamping rules. The comment on `MinRadius` keeps its worked example and adds how out-of-range levels are treated. The file header says radii are not stored at all. That is no longer true once the outer radius is kept, so it will say that only the chart's outer radius is stored and that level bands are kept within it.

A test should pin several cases. A depth of zero must give finite radii, with level 0 spanning the full outer radius. Negative and empty bounds must give zero radii rather than negative ones. A level past the depth must give both radii equal to the outer radius. Geometries made through either copying constructor must report the same `OuterRadius` as their source. That last check catches a forgotten copy, which would otherwise show up as children vanishing. A regression case with ordinary bounds and depth should confirm that ring width and band radii match the previous values, for example 50 and 100 to 150 for level 2 of a 400x300 chart at depth 3.

@@ -3,8 +3,9 @@
  * shared by all levels, the segment's level, and its start and sweep angles in degrees. The full
  * constructor derives the centre and ring width from the chart bounds once. The two copying
  * constructors carry those values into child geometries, replacing only the level, or the level
- * and the angles, as layout descends the hierarchy. Radii are not stored; each level's inner and
- * outer radius follow from its level number and the ring width.
+ * and the angles, as layout descends the hierarchy. Apart from the chart's outer radius, radii are
+ * not stored; each level's inner and outer radius follow from its level number and the ring width,
+ * and are kept within the outer radius.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,7 @@
         private Rectangle bounds;
         private int depth;
         private float deltaRadius;
+        private float outerRadius;
         private PointF center;
         private float startAngle;
         private float sweepAngle;
@@ -44,10 +46,37 @@
             this.level = level;
             this.textDirection = textDirection;
             center = new PointF(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height / 2f);
-            // Ring width is the largest radius that fits the bounds, split evenly among the
-            // levels: bounds of 400x300 with depth 3 give 150 / 3 = 50. With a depth of zero this
-            // float division yields infinity rather than throwing.
-            deltaRadius = Math.Min(bounds.Width, bounds.Height) / 2.0f / depth;
+            // The outer radius is the largest radius that fits the bounds, and the ring width
+            // splits it evenly among the levels: bounds of 400x300 with depth 3 give an outer
+            // radius of 150 and a ring width of 150 / 3 = 50. Empty or inverted bounds give an
+            // outer radius of zero, and a depth of zero or less is treated as a single ring, so
+            // neither value can become infinite, NaN or negative.
+            outerRadius = ComputeOuterRadius(bounds);
+            deltaRadius = ComputeDeltaRadius(outerRadius, depth);
+        }
+
+        /// <summary>
+        /// Returns the largest radius that fits the bounds, never less than zero.
+        /// </summary>
+        /// <param name="bounds">Charting area bounds</param>
+        private static float ComputeOuterRadius(Rectangle bounds)
+        {
+            float radius = Math.Min(bounds.Width, bounds.Height) / 2.0f;
+            return radius > 0 ? radius : 0;
+        }
+
+        /// <summary>
+        /// Returns the ring width shared by all levels.
+        /// </summary>
+        /// <param name="outerRadius">Outer radius of the chart, not negative</param>
+        /// <param name="depth">Hierarchy depth</param>
+        private static float ComputeDeltaRadius(float outerRadius, int depth)
+        {
+            // A hierarchy always has at least the root ring, so a depth below one still gets a
+            // ring that fills the whole chart instead of a division by zero or a negative width.
+            if (depth < 1)
+                return outerRadius;
+            return outerRadius / depth;
         }
 
         /// <summary>
@@ -63,6 +92,7 @@
             depth = source.depth;
             deltaRadius = source.deltaRadius;
             center = source.center;
+            outerRadius = source.outerRadius;
             startAngle = source.startAngle;
             sweepAngle = source.sweepAngle;
             textDirection = source.textDirection;
@@ -81,6 +111,7 @@
             depth = source.depth;
             deltaRadius = source.deltaRadius;
             center = source.center;
+            outerRadius = source.outerRadius;
             textDirection = source.textDirection;
             this.level = level;
             this.startAngle = startAngle;
@@ -107,16 +138,31 @@
             get { return deltaRadius; }
         }
 
+        /// <summary>
+        /// Outer radius of the whole chart, the largest radius that fits the bounds
+        /// </summary>
+        public float OuterRadius
+        {
+            get { return outerRadius; }
+        }
+
         public float MinRadius
         {
             // Level n covers the band from n to n+1 ring widths: with a width of 50, level 2 spans
-            // radii 100 to 150 and level 0 spans 0 to 50.
-            get { return level * deltaRadius; }
+            // radii 100 to 150 and level 0 spans 0 to 50. A negative level is treated as level 0,
+            // and a level at or beyond the depth is pinned to the outer radius, so a band never
+            // starts inside the centre or outside the bounds.
+            get
+            {
+                float radius = Math.Max(level, 0) * deltaRadius;
+                return Math.Min(radius, outerRadius);
+            }
         }
 
         public float MaxRadius
         {
-            get { return MinRadius + deltaRadius; }
+            // The outer edge of the last level is the outer radius itself; no band reaches past it.
+            get { return Math.Min(MinRadius + deltaRadius, outerRadius); }
         }
 
         public PointF Center
